ServerData decides twice what counts as different from the server. IsSendRequired compares name, rank, play points, the score registration mark and the item flags with the save data, and Send repeats the same comparisons and the same flag calculation in its own words. A change to one that misses the other would leave us announcing a send that transmits nothing, or skipping one that is due. Each rule should be stated once, with both methods relying on it. This is a tidy-up only: what gets sent, when, in what order, and the public members must stay as they are.

IsSendRequired and Send answer closely related questions. The first asks whether anything held here differs from the current save data; the second has to know which things differ, so that it can put only those in the record. Today each works that out for itself. The name is compared with save_.strs[0] in both, the rank with save_.ints[53] in both, the points with sysSave_.lngs[0] in both, and the registration mark sysSave_.lngs[1] with lngs[0] in both.

The wappen flags are the most visible repeat. Both methods start from zero, add WAPPEN_GOLD when item 185 is in stock and add WAPPEN_PLAT when item 186 is in stock. These are the same five lines at different indentation, and only the copy in IsSendRequired carries the comment that explains the values. Somebody adding a third flag would have to find both copies, and nothing in the compiler would complain if they found only one.

The cost of drift is concrete. Other code, such as the save configuration form, calls IsSendRequired and then Send when the answer is true. If the check knew about a difference that Send did not, the check would keep saying yes while Send had nothing to put in its record for it. If Send knew about a difference that the check did not, the change would wait until something else happened to trigger a send. The two agree at the moment, so this is about keeping them in agreement, not about repairing a wrong result.

I want each rule to exist once, as a small private method. IsNameChanged, IsRankChanged and IsPlayPointChanged each hold one comparison. IsScoreRegistrationPending holds the comparison of the two lngs entries. GetCurrentWappen holds the stock lookup and returns the flags. IsSendRequired then becomes a single expression that joins them, and Send uses the same methods as the conditions around its own work.

The flags get a method that returns a value, not a yes or no, because Send wants the number itself and not just the fact that it changed. It keeps its local variable wappen, now filled from GetCurrentWappen, so the code further down in Send works with the same name and the same value as before. In IsSendRequired only the comparison matters, so there wappen_ is compared directly with the returned value.

A more aggressive option would be to let one method build the GameDataRecord of differences and have IsSendRequired ask whether it came out empty. That would state the comparisons once as well, but it would create a record on every check, where today a check creates none. The check may well run often from the forms, and I would first have to verify what constructing a record costs. It would also still need the registration mark handled separately, since that is not a field in the record. Small predicates give the same single definition without that question.

Evaluation order deserves care. The present check computes bRet from four comparisons joined with ||, and looks at the item stock only if bRet is false. The new expression lists the same four in the same order and puts the wappen comparison last, so short-circuiting gives the same behaviour: the stock is read only when nothing before it differs. I leave a short comment saying so, because the explicit if that used to show it goes away.

In Send, the timing of each comparison also stays put. The registration condition is still evaluated first, before the score call and before the mark is updated. The flags are still computed after that block, and the name, rank and points are still compared one at a time just before each value is added. The predicates read the fields and the save data at the moment they are called and cache nothing, which matters because callers assign name_ and playPoint_ directly from outside.

Take stored values that match the save data for name, rank and points, with wappen_ at 0, lngs[0] and lngs[1] both at 1200, two of item 185 in stock and none of item 186. Under the present lines bRet is false after the four comparisons, the local wappen becomes 1, and 0 against 1 makes the result true. Under the new lines the four predicates are false, GetCurrentWappen returns 1, and the final comparison gives true again. In Send, the local is 1 both ways.

Now take playPoint_ at 1200, lngs[0] at 1200 and lngs[1] at 1000, with name and rank equal. The present check yields true through its fourth comparison and never touches the stock; the new one yields true through IsScoreRegistrationPending, again without touching it. Send enters the registration block in both versions, and then finds the points unchanged because 1200 equals 1200, so "playpoint" is not added to the record. This case is why the pending mark stays a separate rule and is not folded into IsPlayPointChanged.

A null name needs no special handling. Init probably leaves it null, and string inequality in C# copes with null on either side, so moving the expression into IsNameChanged changes nothing. The comments that explain the string comparison, the registration mark and the flag values move along with the rules they describe, so each explanation sits beside the only place where it applies. The new methods are private and no public signature or field changes, so the forms that read and assign the fields compile as they do now.

A test should pin the agreement between the two methods more than the helpers themselves. Starting from a state where everything matches, IsSendRequired should be false; changing exactly one of name, rank, points, registration mark or either item's stock should make it true. The flags should come out as 0, 1, 2 and 3 for the four combinations of stock. For each single change, Send should act on that difference alone, and the registration-only case should reach the score call without adding points to the record.

@@ -46,6 +46,44 @@
 			this.rank_ = 1;
 			this.playPoint_ = 0;
 			this.wappen_ = 0;
+		}
+
+		/// <summary>
+		/// The flags are 1 when item 185 is in stock and 2 when item 186 is in stock, so having
+		/// both gives 3.
+		/// </summary>
+		private int GetCurrentWappen()
+		{
+			int wappen = 0;
+			if (apdat_.itemData_[185].GetStock() > 0)
+				wappen |= WAPPEN_GOLD; // pt ゴールド
+			if (apdat_.itemData_[186].GetStock() > 0)
+				wappen |= WAPPEN_PLAT; // pt プラチナ
+
+			return wappen;
+		}
+
+		private bool IsNameChanged()
+		{
+			// C# string != compares values.
+			return name_ != apdat_.save_.strs[0];
+		}
+
+		private bool IsRankChanged()
+		{
+			return rank_ != apdat_.save_.ints[53];
+		}
+
+		private bool IsPlayPointChanged()
+		{
+			return playPoint_ != apdat_.sysSave_.lngs[0];
+		}
+
+		private bool IsScoreRegistrationPending()
+		{
+			// sysSave_.lngs[1] records the points at the last score registration, so any
+			// difference from lngs[0] means a registration is pending.
+			return apdat_.sysSave_.lngs[1] != apdat_.sysSave_.lngs[0];
 		}
 
 		/// <summary>
@@ -100,27 +138,12 @@
 
 		public bool IsSendRequired()
 		{
-			// C# string != compares values. sysSave_.lngs[1] records the points at the last score
-			// registration, so any difference from lngs[0] means a registration is pending.
-			bool bRet = (name_ != apdat_.save_.strs[0])
-					|| (rank_ != apdat_.save_.ints[53])
-					|| (playPoint_ != apdat_.sysSave_.lngs[0])
-					|| (apdat_.sysSave_.lngs[1] != apdat_.sysSave_.lngs[0]);
-
-			if (bRet == false)
-			{
-				// The flags are 1 when item 185 is in stock and 2 when item 186 is in stock, so
-				// having both gives 3.
-				int wappen = 0;
-				if (apdat_.itemData_[185].GetStock() > 0)
-					wappen |= WAPPEN_GOLD; // pt ゴールド
-				if (apdat_.itemData_[186].GetStock() > 0)
-					wappen |= WAPPEN_PLAT; // pt プラチナ
-
-				bRet = (wappen_ != wappen);
-			}
-
-			return bRet;
+			// The item stock is looked up only when nothing before it differs.
+			return IsNameChanged()
+					|| IsRankChanged()
+					|| IsPlayPointChanged()
+					|| IsScoreRegistrationPending()
+					|| (wappen_ != GetCurrentWappen());
 		}
 
 		public void Send()
@@ -128,7 +151,7 @@
 			BririlinService service = BririlinService.GetInstance();
 			// The point mark is updated and system data saved immediately after the registration
 			// call, so the score is registered at most once per change.
-			if (apdat_.sysSave_.lngs[1] != apdat_.sysSave_.lngs[0])
+			if (IsScoreRegistrationPending())
 			{ // 前回送信時のポイント数と違う（ポイントが変わった）
 				int cheater = service.IsCheater() ? 1 : 0;
 				service.ConnectRegistScore(cheater.ToString(), apdat_.sysSave_.lngs[0] + "", "0", "0");
@@ -136,23 +159,19 @@
 				apdat_.SaveSystem();
 			}
 
-			int wappen = 0;
-			if (apdat_.itemData_[185].GetStock() > 0)
-				wappen |= WAPPEN_GOLD; // pt ゴールド
-			if (apdat_.itemData_[186].GetStock() > 0)
-				wappen |= WAPPEN_PLAT; // pt プラチナ
+			int wappen = GetCurrentWappen();
 
 			GameDataRecord _tmp = new GameDataRecord(0, true);
 			
-			if (name_ != apdat_.save_.strs[0])
+			if (IsNameChanged())
 			{
 				_tmp.Add("t_user.name", apdat_.save_.strs[0]);
 			}
-			if (rank_ != apdat_.save_.ints[53])
+			if (IsRankChanged())
 			{
 			    _tmp.Add("rank", (long)apdat_.save_.ints[53]);
 			}
-			if (playPoint_ != apdat_.sysSave_.lngs[0])
+			if (IsPlayPointChanged())
 			{
 				_tmp.Add("playpoint", apdat_.sysSave_.lngs[0]);
 			}
